The player card can show follow, fans and flower counts that do not belong to the player on it. When a card is reused for another player, the earlier player's numbers stay beside the new name until the answer arrives, and for good if it never does. Counts are also read only when the card is filled, so hiding and reshowing it brings back old numbers. Counts not yet known should read as a dash, and showing a filled card again should bring its counts up to date, at the cost of one more silent request for other players.

UseOtherPlayerInfo treats the two kinds of player differently. For the local player it reads followNum, fansNum and flowerTotalNum straight from LocalPlayerDatabase.PlayerInfo and writes them at once. For anyone else it sends an HttpRequestRelationCount and writes the numbers only when the response comes. Nothing touches the three count texts between sending and answering, so whatever they held before stays on screen.

Suppose a card shows player 7 with counts 12, 340 and 56, and is then filled for player 9, whose counts are 3, 20 and 1. Under the present lines m_RoleID becomes 9, but the counts still read 12, 340 and 56 until the answer lands. The callback only handles success, and the send is a silent one, so if no answer comes the wrong numbers simply remain. With the new lines the three texts go to a dash as soon as the card is filled for 9, and to 3, 20 and 1 when the answer arrives. A lost answer leaves dashes, which is at least honest.

The existing staleness check covers the opposite case: an answer for 7 arriving after the card has moved to 9 is dropped because m_RoleID no longer equals the captured roleID. I keep that condition, turned into an early return so that the pending flag is cleared only by an answer that is really used. It does nothing for the numbers already on the card, which is why a placeholder is needed as well.

The second need is freshness. The card reads counts only inside UseOtherPlayerInfo, so a card that is hidden and shown again without being refilled repeats its old numbers. If the local player's followNum goes from 12 to 13 while their card is hidden, today it comes back with 12. Splitting the count part into LoadCounts lets OnEnable run it for the remembered m_RoleID, and the card comes back with 13. For another player the same path sends a new request, and the old numbers stand until it answers, since they belong to the right person.

That distinction decides when to show dashes. I compare the old m_RoleID with the new one before overwriting it, and blank the counts only if they differ. Blanking on every fill would be simpler, but a screen that refills the same card would flicker to dashes each time for no gain. For the local player the dashes are replaced within the same call, so they are never drawn.

OnEnable has two traps. It also runs before the card has been given anyone, so it does nothing while m_RoleID is zero. And a caller may fill a card while it is hidden and then activate it, which would send the same request twice in a row. m_CountsPending covers that: it is set just before sending, and OnEnable leaves the counts alone while it is true. A direct call to UseOtherPlayerInfo for another player still always sends if any count text is assigned, as it does now, so callers such as PlayerDetailUI and GradeInfoUI need no change.

A pending flag with no failure callback could stick forever, so OnDisable clears it. If the answer was lost, the next showing asks again; if it was merely slow, it is still accepted through the role check, and the cost is one extra request. I prefer this to a timer or a retry loop, which would need a delay to be chosen and would keep working for a card that nobody is looking at. Cards with none of the three count texts assigned still return before any request, so showing them again costs nothing on the network.

SetCounts takes ints, which cannot carry a dash. I widen its parameters to object and pass either the number or the placeholder through the same Localization formats, so known counts come out as they do today and the surrounding label stays in place when a count is unknown. A sentinel such as -1 would need a check at each of the three texts. The formats probably contain a plain {0}, and even a numeric specifier there would be ignored for a string rather than throw.

Tests should pin down that filling for a different player shows dashes until the answer, that refilling for the same player keeps the numbers, and that an answer for an earlier player changes nothing. They should also check that filling a hidden card and then showing it sends one request while the first is unanswered, that hiding and showing it again sends another, and that a reshown local card picks up changed PlayerInfo values.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A player card. Every widget is optional and skipped when unassigned.
+/// The counts are brought up to date whenever a filled card is shown again.
 /// </summary>
 public class PlayerInfoUI : MonoBehaviour
 {
@@ -18,7 +19,26 @@
     public Text m_FlowerNum;
     public BlueDiamondIcon m_BlueVipIcon;
 
+    // What a count reads while it is not known.
+    private const string UnknownCount = "-";
+
+    // Zero until the card is first filled.
     private uint m_RoleID;
+    // True while an answer for m_RoleID is awaited.
+    private bool m_CountsPending;
+
+    void OnEnable()
+    {
+        // A card filled while hidden may still await its first answer.
+        if (m_RoleID != 0 && !m_CountsPending)
+            LoadCounts();
+    }
+
+    void OnDisable()
+    {
+        // A lost answer is never reported, so the next showing asks again.
+        m_CountsPending = false;
+    }
 
     /// <summary>
     /// A zero roleID means the local player, as GradeInfoUI passes it.
@@ -27,7 +47,9 @@
     {
         if (roleID == 0)
             roleID = LocalPlayerDatabase.LoginInfo.roleID;
+        bool samePlayer = m_RoleID == roleID;
         m_RoleID = roleID;
+        m_CountsPending = false;
 
         if (m_AccountName != null)
             m_AccountName.text = info.accountName;
@@ -48,8 +70,20 @@
         if (m_BlueVipIcon != null)
             m_BlueVipIcon.SetRoleID(roleID);
 
+        // Another player's counts must not stand beside this name.
+        if (!samePlayer)
+            SetCounts(UnknownCount, UnknownCount, UnknownCount);
+        LoadCounts();
+    }
+
+    /// <summary>
+    /// Reads the counts of the player on the card; the old ones stand until then.
+    /// </summary>
+    void LoadCounts()
+    {
         if (m_FollowNum == null && m_FansNum == null && m_FlowerNum == null)
             return;
+        uint roleID = m_RoleID;
         // The local counts are at hand; another player's are asked for.
         if (roleID == LocalPlayerDatabase.LoginInfo.roleID)
         {
@@ -60,16 +94,22 @@
         {
             var request = new HttpRequestRelationCount();
             request.requestRoleID = roleID;
+            m_CountsPending = true;
             GameHttpManager.Inst.SendSlient<HttpResponseRelationCount>(request, response =>
             {
                 // A later card for someone else makes this answer stale.
-                if (this != null && m_RoleID == roleID)
-                    SetCounts(response.followNum, response.fansNum, response.flowerTotalNum);
+                if (this == null || m_RoleID != roleID)
+                    return;
+                m_CountsPending = false;
+                SetCounts(response.followNum, response.fansNum, response.flowerTotalNum);
             });
         }
     }
 
-    void SetCounts(int follow, int fans, int flowers)
+    /// <summary>
+    /// Each count is a number, or UnknownCount.
+    /// </summary>
+    void SetCounts(object follow, object fans, object flowers)
     {
         if (m_FollowNum != null)
             m_FollowNum.text = string.Format(Localization.FollowNumFormat, follow);
